The review tests prove that an Add call carrying a stored Id updates its row. They do not prove that the update leaves the other row of the same user alone. The deletion that follows removes that other row before anyone looks at it.

Two more claims go untested. Listings are meant to return only the requested user's rows, but each test gives its user rows of one kind only. The manuscript duplicate refusal is described as tied to the user, yet no test has two users report the same ManuscriptId in one run.

All three claims should be pinned down.

Each lifecycle test in this class follows the same steps for its review kind. It posts two records for a fresh user id and lists them. It then posts a copy of the second record with `changed.Id = listed[1].Id` and one field altered, deletes the first record by title or key, and lists again. The final assertion takes `Assert.Single` of that second listing and compares the Id, the key fields and the changed field against `changed`. This proves that the update kept its Id and wrote the new value. It proves nothing about the row that was not targeted, because that row is deleted before the second listing is taken.

That leaves a real hole. Suppose an update were applied too broadly: for example, by user id instead of by Id, or by matching on publisher or journal. The first row would then also get "Wiley", "Nature" or "Revised paper". The test would still pass, because that first row disappears one line later. The delete calls are keyed by `BooKVolumnTitle`, by `journal`, or by `ManuaScriptId` plus `Confrence`. None of them look at the publisher or paper title, so a wrongly overwritten first row would still be found and deleted.

The fix for the lifecycle tests is a listing between the update and the delete. Two things should hold at that moment. There are exactly two rows, so the update neither inserted a third row nor lost one. The row whose Id equals `listed[0].Id` still carries what it was posted with.

For books, that first row must still be `first`, "Springer" and 13:45 on 2024-05-01. For manuscripts, it must be `first`, "M-1" and "Elsevier". For conferences, it must be `first` with "A paper".

I want to find the untouched row by Id with `Assert.Single(updated, r => r.Id == listed[0].Id)` rather than by position. The existing tests rely on insertion order only for the very first listing. I do not want the new check to also depend on whether an update changes the order the endpoint returns. A lookup by Id is exact and fails loudly if the row is gone or duplicated.

To make the failure this guards against concrete, take the book test. Today, after the update, the sequence is: delete by `first`, then list. Under a faulty update that wrote "Wiley" into both rows, `after` would hold one row, (changed.Id, second, "Wiley"), and the test would pass. With the intermediate check, `updated` holds two rows. The one with `listed[0].Id` would read (first, "Wiley", 13:45). Comparing that against (first, "Springer", 13:45) fails on the publisher. For a correct server, the intermediate check sees (first, "Springer", 13:45), and the rest of the test proceeds exactly as before.

The second gap is listing isolation. Every lifecycle test creates rows for exactly one user and one review kind. So a `GetbookReview` that ignored `UserId`, or a `GetConference` that filtered wrongly, would only be caught through accidental rows left over from other runs. It would never be caught by a deliberate setup in the same run.

I plan one test that creates two fresh users. It gives each user one book, one manuscript and one conference, each with a distinct title or key. It then lists every kind for each user and asserts a single row with that user's own value. Covering all three kinds in one test keeps the setup small. It also makes the point that the three listing endpoints share a contract, even though their query parameter spellings differ: `UserId` for books and conferences, `userId` for manuscripts.

For that test I reuse the factory methods and the same reply checks the lifecycle tests use. Book and conference replies are read through `GetBoolean`, and manuscript replies are compared with the raw text "true". Checking these replies matters. If a post were silently refused, the listing checks would fail for the wrong reason and mislead whoever reads the failure.

The manuscript ids can be the literals "M-1" and "M-2". Each user is fresh, so the per-user duplicate rule cannot refuse them. The book and conference titles come from `Api.Unique`. I do not delete anything afterwards, in line with the duplicate test, which also leaves its rows behind.

The third gap concerns the duplicate rule. The existing duplicate test says the refusal "comes from the repeated user and ManuscriptId". It shows only the refusal for the same user. The other half of that claim is that a different user may report the same manuscript. It is exercised only indirectly: repeated runs reuse "M-1", "M-2" and "M-9" for new user ids. On a fresh database within a single run, no two users ever share a ManuscriptId.

A dedicated test posts one ManuscriptId from `Api.Unique("M")` for two users and expects "true" both times. It then checks that each user's listing holds exactly that one row, with its own journal, "Cell" for the first user and "Lancet" for the second. If the rule were global by ManuscriptId alone, the second reply would be "Duplicate ManulaScript" and the test would fail at once. Making the id unique per run keeps this test independent of the others' leftovers.

Nothing existing is loosened. The current assertions in each lifecycle test stay in place, and the new checks sit between the update and the delete. The header comment describes exactly what the class covers, so it needs a sentence about the sibling-row check, the per-user duplicate rule and listing isolation. The remark that exact list assertions depend on `Api.UniqueId` giving rowless ids stays true and applies to the new tests as well.

One edge case is worth noting. The new isolation test inserts rows for two users, and either user id could collide with a lifecycle test's id only if `Api.UniqueId` repeated a value. The class already depends on that not happening. The conference insertion in that test uses "C-1" and "C-2" keys. Those could in principle be shared with other tests' rows, but conference deletion pairs the key with a unique title, so no other test will delete them.

@@ -2,8 +2,11 @@
  * Exercises the peer-review endpoints over HTTP for book, manuscript and conference reviews. Each
  * lifecycle test builds records with a factory method, posts two, lists them by user id, posts one
  * again with its stored Id to update it, deletes the other by a title or key, and lists again. The
- * final checks show that an Add call carrying a stored Id updates that row and keeps its Id. The
- * exact list assertions need the user id from Api.UniqueId to have no earlier rows.
+ * final checks show that an Add call carrying a stored Id updates that row and keeps its Id, and a
+ * listing between the update and the delete shows that the other row of the user is left as posted.
+ * Further tests show that the manuscript duplicate rule is per user and that every listing returns
+ * only the rows of the requested user. The exact list assertions need the user id from
+ * Api.UniqueId to have no earlier rows.
  */
 using System.Net.Http.Json;
 using Jalronor.PeerReview.Database.Model;
@@ -61,6 +64,12 @@
         changed.Id = listed[1].Id;
         changed.PublisherName = "Wiley";
         Assert.True((await Api.PostJsonAsync($"{Base}/AddBookReviewInfo", changed)).GetBoolean());
+        // Before the delete both rows are still listed: the update adds no row, and the first row,
+        // found by its Id, keeps the publisher and review time it was posted with.
+        var updated = await Api.Client.GetFromJsonAsync<List<BookReview>>($"{Base}/GetbookReview?UserId={userId}");
+        Assert.Equal(2, updated!.Count);
+        var untouched = Assert.Single(updated, r => r.Id == listed[0].Id);
+        Assert.Equal((first, "Springer", new DateTime(2024, 5, 1, 13, 45, 0)), (untouched.BooKVolumnTitle, untouched.PublisherName, untouched.DateReview));
         // Deletion is keyed by the volume title alone, not the user id, so the title must match
         // only this test's row; Api.Unique supplies it.
         Assert.True((await Api.Client.DeleteFromJsonAsync<bool>($"{Base}/DeleteBook?BooKVolumnTitle={first}")));
@@ -89,6 +98,12 @@
         changed.Id = listed[1].Id;
         changed.PublisherName = "Nature";
         Assert.Equal("true", await (await Api.Client.PostAsJsonAsync($"{Base}/AddManuscriptReviewInfo", changed)).Content.ReadAsStringAsync());
+        // The first row, found by its Id, is still listed with its own journal, ManuscriptId and
+        // publisher, and the update adds no third row.
+        var updated = await Api.Client.GetFromJsonAsync<List<ManuscriptReview>>($"{Base}/GetManuscript?userId={userId}");
+        Assert.Equal(2, updated!.Count);
+        var untouched = Assert.Single(updated, r => r.Id == listed[0].Id);
+        Assert.Equal((first, "M-1", "Elsevier"), (untouched.JournalName, untouched.ManuscriptId, untouched.PublisherName));
         // Manuscripts are deleted by journal name alone.
         Assert.True(await Api.Client.DeleteFromJsonAsync<bool>($"{Base}/DeleteManulCript?journal={first}"));
 
@@ -117,6 +132,22 @@
     }
 
     [Fact]
+    public async Task TheSameManuscriptIdIsAcceptedForADifferentUser()
+    {
+        int firstUser = Api.UniqueId(), secondUser = Api.UniqueId();
+        string manuscriptId = Api.Unique("M");
+        Assert.Equal("true", await (await Api.Client.PostAsJsonAsync($"{Base}/AddManuscriptReviewInfo", Manuscript(firstUser, "Cell", manuscriptId))).Content.ReadAsStringAsync());
+        // The duplicate rule pairs the user with ManuscriptId, so another reviewer may report the
+        // same manuscript and is not refused.
+        Assert.Equal("true", await (await Api.Client.PostAsJsonAsync($"{Base}/AddManuscriptReviewInfo", Manuscript(secondUser, "Lancet", manuscriptId))).Content.ReadAsStringAsync());
+
+        var firstListed = Assert.Single((await Api.Client.GetFromJsonAsync<List<ManuscriptReview>>($"{Base}/GetManuscript?userId={firstUser}"))!);
+        var secondListed = Assert.Single((await Api.Client.GetFromJsonAsync<List<ManuscriptReview>>($"{Base}/GetManuscript?userId={secondUser}"))!);
+        Assert.Equal(("Cell", manuscriptId), (firstListed.JournalName, firstListed.ManuscriptId));
+        Assert.Equal(("Lancet", manuscriptId), (secondListed.JournalName, secondListed.ManuscriptId));
+    }
+
+    [Fact]
     public async Task ConferenceReviewsAreAddedListedUpdatedAndDeleted()
     {
         int userId = Api.UniqueId();
@@ -131,6 +162,12 @@
         changed.Id = listed[1].Id;
         changed.PaperTitle = "Revised paper";
         Assert.True((await Api.PostJsonAsync($"{Base}/AddConferenceReviewInfo", changed)).GetBoolean());
+        // The first row, found by its Id, keeps its title and paper title, and the update adds no
+        // third row.
+        var updated = await Api.Client.GetFromJsonAsync<List<ConferenceReview>>($"{Base}/GetConference?UserId={userId}");
+        Assert.Equal(2, updated!.Count);
+        var untouched = Assert.Single(updated, r => r.Id == listed[0].Id);
+        Assert.Equal((first, "C-1", "A paper"), (untouched.ConferenceTitle, untouched.ManuscriptId, untouched.PaperTitle));
         // Conference deletion needs both the manuscript id and the conference title in the query.
         Assert.True(await Api.Client.DeleteFromJsonAsync<bool>($"{Base}/Deleteconfrence?ManuaScriptId=C-1&Confrence={first}"));
 
@@ -140,4 +177,35 @@
         // record.
         Assert.Equal((changed.Id, second, "Revised paper", new DateTime(2024, 7, 3)), (left.Id, left.ConferenceTitle, left.PaperTitle, left.DateReviewCompleted));
     }
+
+    [Fact]
+    public async Task ListingsReturnOnlyTheRowsOfTheRequestedUser()
+    {
+        int mine = Api.UniqueId(), theirs = Api.UniqueId();
+        string myVolume = Api.Unique("Volume"), theirVolume = Api.Unique("Volume");
+        string myConference = Api.Unique("Conf"), theirConference = Api.Unique("Conf");
+        // Both users get one row of every kind, so a listing that ignored the user id would return
+        // two rows.
+        Assert.True((await Api.PostJsonAsync($"{Base}/AddBookReviewInfo", Book(mine, myVolume))).GetBoolean());
+        Assert.True((await Api.PostJsonAsync($"{Base}/AddBookReviewInfo", Book(theirs, theirVolume))).GetBoolean());
+        Assert.Equal("true", await (await Api.Client.PostAsJsonAsync($"{Base}/AddManuscriptReviewInfo", Manuscript(mine, "Cell", "M-1"))).Content.ReadAsStringAsync());
+        Assert.Equal("true", await (await Api.Client.PostAsJsonAsync($"{Base}/AddManuscriptReviewInfo", Manuscript(theirs, "Lancet", "M-2"))).Content.ReadAsStringAsync());
+        Assert.True((await Api.PostJsonAsync($"{Base}/AddConferenceReviewInfo", Conference(mine, myConference, "C-1"))).GetBoolean());
+        Assert.True((await Api.PostJsonAsync($"{Base}/AddConferenceReviewInfo", Conference(theirs, theirConference, "C-2"))).GetBoolean());
+
+        var myBooks = await Api.Client.GetFromJsonAsync<List<BookReview>>($"{Base}/GetbookReview?UserId={mine}");
+        var theirBooks = await Api.Client.GetFromJsonAsync<List<BookReview>>($"{Base}/GetbookReview?UserId={theirs}");
+        Assert.Equal(myVolume, Assert.Single(myBooks!).BooKVolumnTitle);
+        Assert.Equal(theirVolume, Assert.Single(theirBooks!).BooKVolumnTitle);
+
+        var myManuscripts = await Api.Client.GetFromJsonAsync<List<ManuscriptReview>>($"{Base}/GetManuscript?userId={mine}");
+        var theirManuscripts = await Api.Client.GetFromJsonAsync<List<ManuscriptReview>>($"{Base}/GetManuscript?userId={theirs}");
+        Assert.Equal("M-1", Assert.Single(myManuscripts!).ManuscriptId);
+        Assert.Equal("M-2", Assert.Single(theirManuscripts!).ManuscriptId);
+
+        var myConferences = await Api.Client.GetFromJsonAsync<List<ConferenceReview>>($"{Base}/GetConference?UserId={mine}");
+        var theirConferences = await Api.Client.GetFromJsonAsync<List<ConferenceReview>>($"{Base}/GetConference?UserId={theirs}");
+        Assert.Equal(myConference, Assert.Single(myConferences!).ConferenceTitle);
+        Assert.Equal(theirConference, Assert.Single(theirConferences!).ConferenceTitle);
+    }
 }
